A window lets callers wait for show, shown, hide, hidden and focus, but not for the moment it loses focus. The only help is the permanent unfocus event, which a caller has to unsubscribe from by hand and which a window hidden straight out of focus does not raise. Callers should be able to ask whether a window has focus now, and to wait for it to lose focus, from a coroutine or with a one-time callback, in the same style as the other waits. Hiding a focussed window must count as losing focus. Existing events keep their behaviour.

The window keeps a set of one-shot events, OnNextShowEvent, OnNextShownEvent, OnNextHideEvent, OnNextHiddenEvent and OnNextFocusEvent, which back the WaitFor overloads that take a callback. There is no counterpart for unfocus, although OnUnfocusEvent sits among the public events right above. Losing focus is therefore the one step a caller can subscribe to but cannot simply wait for. Other code in the program already yields on WaitForHide and WaitForHidden for particular windows, so waiting is an established way to sequence UI work here.

A caller could build the wait from OnUnfocusEvent, by subscribing, doing the work in the handler and unsubscribing there. That is clumsy, and it has a hole. Hide sets the internal state to Hiding, disables the raycaster and goes straight to the hide events, with no unfocus notification in between. If the window is Focussed when Hide is called, OnUnfocusEvent stays silent and the handler remains subscribed until some later unfocus. The window manager does call Unfocus on its focussed window, so the usual path is probably fine, but Hide is public and nothing at that point enforces the order.

The present state is also hard to read from outside. State returns the coarse value, and CanHaveFocus is true for any internal state at or above Shown, so neither separates a window that is merely shown from one that has focus. I want a small read-only property, IsFocussed, that compares the internal state with Focussed. Both new waits need exactly that test, and a caller who gets an immediate answer from a wait can use it to learn whether there was any focus to lose.

The coroutine form of WaitForUnfocus loops while IsFocussed is true. WaitForFocus delegates to WaitForState with Focussed, but that helper waits for one given state, and here the condition is the opposite: any state except one. Passing Shown to it would be wrong, because a window hidden directly out of focus goes to Hiding and the wait would carry on past the very thing it is meant to detect.

The callback form runs the callback at once when the window is not focussed and otherwise adds it to a new OnNextUnfocusEvent. That mirrors WaitForFocus, where the callback joins OnNextFocusEvent only in the else branch. A window that has never been shown is simply not focussed, so the callback runs immediately there too. I think that is the right reading, since there is nothing to wait for, but it deserves a sentence in the summary because someone may expect it to wait for a full focus and unfocus cycle.

The queue has to be emptied in two places. Unfocus calls the new dispatcher right after DispatchOnUnfocusEvent, so permanent subscribers and child implementations hear first and the one-shot callbacks follow, before the callback passed to Unfocus itself. Hide calls it once the state is Hiding and the raycaster is off, ahead of the hide events, because losing focus logically comes before hiding. I considered having Hide raise the full unfocus event instead, but existing subscribers would then receive a notification they do not get today, and that is a different decision.

In Hide I could remember whether the state was Focussed and dispatch only then. I prefer the unconditional call. Callbacks enter the queue only while the window is focussed, and Unfocus empties it, so after a normal unfocus the call in Hide finds nothing and does nothing. If the internal state should ever leave Focussed by some other route with a callback still waiting, the unconditional call delivers it, whereas a check on the old state would leave it stranded.

Having two callers makes the order inside the dispatcher matter. The one-shot events are documented as invoked and then set to null. Suppose a caller waits for unfocus and its callback hides the same window, which is a natural thing to write. With invoke-then-clear, Unfocus would start the callback, the callback would call Hide, and Hide would dispatch the same uncleared event and run the callback a second time. So the new dispatcher copies the event to a local, clears the field and only then invokes. The comment on the one-shot events has to mention this exception, otherwise it becomes false.

Clearing first also helps a callback that gives focus back to the window and waits again. Its new registration goes into an already empty event and survives, where clearing afterwards would throw it away. I leave the other dispatchers as they are, since changing their order is outside this request and could alter what existing waits do.

Take a focussed window with one queued callback. Today there is no such queue, and a Hide moves the state from Focussed to Hiding and fires the hide events without a word about focus. With the new behaviour the same Hide sets Hiding, runs the callback once and then fires the hide events, while a coroutine in WaitForUnfocus ends at its next check. If Unfocus comes first and Hide afterwards, the callback runs during Unfocus and Hide finds the queue empty.

The coroutine has a limit that the callback does not. It looks at the state only when it is resumed, so focus that leaves and returns between two checks goes unnoticed and the wait continues. That is inherent in polling, so I note it in the summary and leave the callback form for anyone who needs every loss. The opening comment of the class also needs mending, since it says that most steps run one-shot callbacks, and with unfocus covered each of them does.

Tests should pin down the immediate callback on an unfocussed window, a single run after Unfocus, and a single run after a direct Hide with OnUnfocusEvent still silent. The important one is a queued callback that itself calls Hide and must run exactly once. I would also check that IsFocussed is true after Focus and false after Unfocus, which relies on Unfocus moving the state back before it dispatches; that is probably so, but is worth confirming in the same test.

@@ -2,7 +2,7 @@
  * Runs one UI window's lifecycle on a Unity GameObject. It gives the window its own Canvas and
  * GraphicRaycaster, then moves it through show, focus, unfocus and hide, notifying subscribers at
  * each step. Each step fires the public C# event first, then the matching interface on child
- * components; most steps then also run one-shot callbacks queued by the WaitFor overloads. Show
+ * components; each step then also runs one-shot callbacks queued by the WaitFor overloads. Show
  * and Hide hand off to the first animation controller that can trigger, and finish either from its
  * callback or at once. Initialize must run before Show or Hide, because it creates the raycaster
  * and controller array they use; Open, Close and back navigation go through the window service.
@@ -57,9 +57,9 @@
         public event Action<Window> OnShowEvent, OnShownEvent, OnHideEvent, OnHiddenEvent, OnFocusEvent, OnUnfocusEvent, OnInitializeEvent;
         /// <summary>
         /// One-shot callbacks added by the WaitFor(Action) overloads; each dispatcher invokes its
-        /// event and then sets it to null.
-        /// </summary>
-        private event Action OnNextShowEvent, OnNextShownEvent, OnNextHideEvent, OnNextHiddenEvent, OnNextFocusEvent;
+        /// event and then sets it to null, except the unfocus one, which clears its event first.
+        /// </summary>
+        private event Action OnNextShowEvent, OnNextShownEvent, OnNextHideEvent, OnNextHiddenEvent, OnNextFocusEvent, OnNextUnfocusEvent;
 
         /// <summary>
         /// Filled in Initialize from this GameObject only, not its children; array order decides
@@ -108,6 +108,11 @@
         /// set.
         /// </summary>
         public bool CanHaveFocus { get { return canHaveFocus && (int)windowStateInternal >= (int)WindowStateInternal.Shown; } }
+        /// <summary>
+        /// True only while the window has focus. State cannot tell this, because it reads Shown for
+        /// a focussed window as well as for one that is merely shown.
+        /// </summary>
+        public bool IsFocussed { get { return windowStateInternal == WindowStateInternal.Focussed; } }
         public bool RestoreWindowsBelow { get { return restoreWindowsBelow; } }
         public WindowState State { get { return state; } }
         /// <summary>
@@ -366,6 +371,7 @@
 
             UnfocusSelf();
             DispatchOnUnfocusEvent();
+            DispatchOnNextUnfocusEvent();
 
             if (callback != null) callback();
         }
@@ -390,6 +396,11 @@
 
             windowStateInternal = WindowStateInternal.Hiding;
             graphicRaycaster.enabled = false;
+
+            // A window hidden straight out of focus does not pass through Unfocus, so callbacks
+            // still waiting for it to lose focus run here. After an Unfocus the queue is empty.
+            DispatchOnNextUnfocusEvent();
+
             DispatchOnHideEvent();
             DispatchOnNextHideEvent();
 
@@ -627,6 +638,19 @@
             }
         }
 
+        /// <summary>
+        /// Called from both Unfocus and Hide. The event is cleared before invoking, so a callback
+        /// that hides the window is not run a second time, and a callback that gives the focus back
+        /// can queue a new wait.
+        /// </summary>
+        protected virtual void DispatchOnNextUnfocusEvent()
+        {
+            Action callbacks = OnNextUnfocusEvent;
+            OnNextUnfocusEvent = null;
+
+            if (callbacks != null) callbacks();
+        }
+
         protected T[] GetInterfaceImplementations<T>()
         {
             return GetComponentsInChildren<T>(dispatchInterfaceMethodsToInactiveObjects);
@@ -753,6 +777,19 @@
         }
 
         /// <summary>
+        /// Ends at once if the window is not focussed; otherwise checks once per frame until the
+        /// focus is gone, whether through Unfocus or Hide. Focus that is lost and regained between
+        /// two checks goes unnoticed; use the callback overload to catch that.
+        /// </summary>
+        public System.Collections.IEnumerator WaitForUnfocus()
+        {
+            while (IsFocussed)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Exact-match wait: for example, WaitForFocus keeps waiting while the window is only
         /// Shown.
         /// </summary>
@@ -835,6 +872,22 @@
         }
 
         /// <summary>
+        /// Runs the callback immediately unless the window is focussed, even if it has never been
+        /// shown. Otherwise the callback is queued and runs once, on the next Unfocus or Hide.
+        /// </summary>
+        public void WaitForUnfocus(Action callback)
+        {
+            if (!IsFocussed)
+            {
+                callback();
+            }
+            else
+            {
+                OnNextUnfocusEvent += callback;
+            }
+        }
+
+        /// <summary>
         /// Windows without a layer sort after those with one: for example, a null-layer window
         /// compared with a layered one returns 1. Two null layers compare equal.
         /// </summary>
